PaymentTerms tells a caller how many due days there are and which time frame applies, but never the date an invoice actually falls due. Anyone who needs that date has to interpret the day count themselves, and it means different things under different time frames. We want the terms to answer, for a given invoice date: when payment is due, until when an early-payment discount can be taken (if there is one), whether a payment on a given day still earns it, and how many days overdue the invoice is. Short months must be handled, and existing members must behave as they do today.

The class today hands out the raw ingredients of a due date and stops there. DueDays and DiscountDays pass through the stored numbers, DiscountPercent passes through the stored rate, and PaymentTimeFrame says how the due days are to be read. None of these members takes an invoice date, so none can say when money is owed.

That matters because DueDays is not one quantity. Under DueInNumberOfDays a value of 30 is a distance from the invoice date, while under DueOnDayOfNextMonth the same 30 is a calendar day. A caller that simply adds DueDays to the invoice date is right for the first and wrong for the second, and nothing on the property warns about it. The knowledge needed to tell the two apart already sits in this class, so the calculation belongs here too.

Take an invoice dated 31 January 2024 with 30 due days. The present members give a caller 30 and a time frame, and that is all. With the new GetDueDate, terms of DueInNumberOfDays give 1 March 2024, because February has 29 days that year. Terms of DueOnDayOfNextMonth give 29 February 2024, because there is no 30 February. Terms of DueAtEndOfNextMonth also give 29 February, whatever the due days say.

Short months are the main trap in the calendar arithmetic. I step back to the first of the invoice month, add one month, and only then move to the wanted day, limited to the length of that month. Starting from the first means the month step never lands on a missing day. Both next-month rules can share this one helper: the end of the month is just day 31 after the same limiting, so a small constant stands for it and there is no second formula to keep in step.

The awkward case is terms with DueDays of 0 and no flag set. The constructor's own comment says that no branch matches there and PaymentTimeFrame keeps the enum's default value. I don't want the due date to depend on which member happens to be the default, because that could turn terms with no timing at all into month-end terms. Giving those terms an explicit time frame in the constructor would be tidy, but it might change what PaymentTimeFrame reports to existing callers, so I leave it alone.

Instead GetDueDate first asks whether DueDays is 0 and IsDueMonthEnd is false. In that situation nothing can push the due date past the invoice, so it answers with the invoice date before it looks at the time frame. Month-end terms go past this check, since they need no day count. If stored data carries both the COD and month-end flags, the switch still follows PaymentTimeFrame, where COD has priority, and the answer is the invoice date.

The same check settles a round-trip question. Terms built from parts as DueInNumberOfDays with 0 due days set none of the four flags, and the comment in that constructor notes that they are not read back as DueInNumberOfDays. With the check in place, the built terms and the reloaded terms both fall due on the invoice date. DueOnDayOfNextMonth with a day of 0 is treated the same way, which is a sensible answer for a day that does not exist.

For the discount I need to know whether one is offered at all. HasDiscount is true when DiscountPercent is above 0. That test holds whether the rate is stored as 2 or as 0.02, which these lines do not settle. For that reason I do not compute a discount amount: it would have to assume a scale, and a wrong guess would be off by a factor of a hundred. Dates are safe to add without that knowledge.

GetDiscountDate returns a nullable date. With no discount on offer there is no honest date to give, and returning the invoice date would look like a one-day discount. When there is one, it counts DiscountDays from the invoice date. I read that number as a plain day count even when the due day is a calendar day; the member's name points that way, but it should still be checked against how the terms are entered.

The discount date also never goes past the due date, since a reward for early payment should not be available once payment is late. For an invoice of 10 January 2024 with 30 due days, 10 discount days and a rate above 0, the due date is 9 February and the discount date is 20 January. The same discount days on COD terms give 10 January itself, because that is when payment is owed.

Two small questions follow directly from these dates, and callers would otherwise each write the comparison themselves. IsDiscountAvailable accepts a payment on or before the discount date, so in the example 20 January qualifies and 21 January does not. A payment dated before the invoice qualifies too, which suits prepaid customers. GetDaysOverdue counts whole days after the due date and never goes below 0, so 9 February gives 0 and 12 February gives 3.

All of the methods drop the time of day first. An invoice stamped in the afternoon and a payment stamped in the morning of the last discount day should compare as days, not as instants. Working from the incoming date through AddDays and AddMonths also keeps its DateTimeKind, which building a fresh DateTime from year, month and day would lose.

Everything here is additive. Customer, Vendor and PayablesDefaults construct terms from stored data and Customer reads CreditLimit; those uses keep their signatures and results. The new methods only read the stored terms, so equality, hashing and cloning need no attention. If some other part of the program already works out due dates on its own, it could later move over to these methods, but that still has to be checked and is a separate piece of work.

Tests should pin each time frame with an ordinary invoice date, then the edges: 31 January in leap and ordinary years, a December invoice rolling into January, a due day of 31 in a 30-day month, and 0 due days with and without the month-end flag. For discounts they should cover a rate of 0 giving no date, the last qualifying day and the day after it, and the limit at the due date. A final case should check that times of day make no difference to the overdue count.

@@ -3,7 +3,8 @@
  * PaymentTermsData and derives a single PaymentTimeFrame from that data's flags. Terms loaded from
  * stored data get a time frame computed from those flags. Terms built from a time frame get their
  * flags set from it. Equality and hashing cover every stored field plus the standard-terms flag,
- * and Clone makes a member-wise copy.
+ * and Clone makes a member-wise copy. Given an invoice date, the terms also work out the due date,
+ * the last date for an early-payment discount and the number of days overdue.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
         private bool           m_isStandardTerms;
         private Sage.Zenvato.DataAccess.PaymentTermsData m_terms;
         private PaymentTimeFrame m_paymentTimeFrame;
+
+        /// <summary>
+        /// Passed as the wanted day to mean the end of a month; shorter months limit it.
+        /// </summary>
+        private const int LastDayOfLongestMonth = 31;
         #endregion
 
 
@@ -33,7 +39,8 @@
         /// month-end, then prepay, then due days. For example, IsCOD false, IsDueMonthEnd false,
         /// IsPrepay false, DueDays 30 and DayIsActual false gives DueInNumberOfDays. When DueDays
         /// is 0 and no flag is set, no branch matches and PaymentTimeFrame keeps the enum's default
-        /// value.
+        /// value. GetDueDate does not rely on that default: it treats such terms as due on the
+        /// invoice date.
         /// </summary>
         internal PaymentTerms(CompanyContext owningContext, Sage.Zenvato.DataAccess.PaymentTermsData terms)
         {
@@ -64,7 +71,9 @@
             PaymentTimeFrame = timeFrame;
             // Each of the four flags is a comparison against the single timeFrame, so at most one
             // of them is true. For DueInNumberOfDays all four are false, and the first constructor
-            // would read such data back as DueInNumberOfDays only when dueDays is above 0.
+            // would read such data back as DueInNumberOfDays only when dueDays is above 0. The due
+            // date is the same either way, because GetDueDate handles 0 due days before it looks at
+            // the time frame.
             m_terms = new Sage.Zenvato.DataAccess.PaymentTermsData(dueDays, discDays, discPercent, creditLimit, chargeInterest,
                                                                     (timeFrame == DataTypes.PaymentTimeFrame.COD),
                                                                     (timeFrame == DataTypes.PaymentTimeFrame.Prepaid),
@@ -83,12 +92,21 @@
         }
 
         #region working membership...
+        /// <summary>
+        /// A number of days after the invoice date for DueInNumberOfDays, but a day of the month for
+        /// DueOnDayOfNextMonth. The other time frames do not use it. GetDueDate applies the right
+        /// reading.
+        /// </summary>
         public ushort DueDays
         { 
             [DebuggerStepThrough]
             get { return m_terms.DueDays; }
         }
 
+        /// <summary>
+        /// The number of days after the invoice date during which the discount can be taken.
+        /// GetDiscountDate turns it into a date.
+        /// </summary>
         public ushort DiscountDays
         { 
             [DebuggerStepThrough]
@@ -101,6 +119,16 @@
             get { return m_terms.DiscountPercent; }
         }
 
+        /// <summary>
+        /// True when these terms offer a discount for early payment. DiscountDays may still be 0, in
+        /// which case only payment by the invoice date earns it.
+        /// </summary>
+        public bool HasDiscount
+        {
+            [DebuggerStepThrough]
+            get { return m_terms.DiscountPercent > 0; }
+        }
+
         public decimal CreditLimit
         { 
             [DebuggerStepThrough]
@@ -119,11 +147,83 @@
             get { return m_isStandardTerms; }
         }
 
+        /// <summary>
+        /// The rule that says when payment is expected, and so how DueDays is to be read. Use
+        /// GetDueDate to apply it to an invoice.
+        /// </summary>
         public PaymentTimeFrame PaymentTimeFrame
         { 
             [DebuggerStepThrough]
             get { return m_paymentTimeFrame; }
             private set { m_paymentTimeFrame = value; }
+        }
+        #endregion
+
+        #region working dates...
+        /// <summary>
+        /// The date on which an invoice falls due under these terms. The time of day is dropped. For
+        /// example, an invoice of 31 January 2024 with DueDays 30 is due on 1 March 2024 for
+        /// DueInNumberOfDays and on 29 February 2024 for DueOnDayOfNextMonth.
+        /// </summary>
+        public DateTime GetDueDate(DateTime invoiceDate)
+        {
+            DateTime invoiceDay = invoiceDate.Date;
+
+            // Without due days, only month-end terms can fall due later than the invoice itself.
+            // This also covers stored terms for which no time frame could be derived.
+            if (m_terms.DueDays == 0 && !m_terms.IsDueMonthEnd)
+                return invoiceDay;
+
+            switch (PaymentTimeFrame)
+            {
+                case DataTypes.PaymentTimeFrame.COD:
+                case DataTypes.PaymentTimeFrame.Prepaid:
+                    return invoiceDay;
+
+                case DataTypes.PaymentTimeFrame.DueAtEndOfNextMonth:
+                    return GetDayOfNextMonth(invoiceDay, LastDayOfLongestMonth);
+
+                case DataTypes.PaymentTimeFrame.DueOnDayOfNextMonth:
+                    return GetDayOfNextMonth(invoiceDay, m_terms.DueDays);
+
+                case DataTypes.PaymentTimeFrame.DueInNumberOfDays:
+                default:
+                    return invoiceDay.AddDays(m_terms.DueDays);
+            }
+        }
+
+        /// <summary>
+        /// The last date on which payment still earns the discount, or null when no discount is
+        /// offered. It is never later than the due date.
+        /// </summary>
+        public DateTime? GetDiscountDate(DateTime invoiceDate)
+        {
+            if (!HasDiscount)
+                return null;
+
+            DateTime dueDate = GetDueDate(invoiceDate);
+            DateTime discountDate = invoiceDate.Date.AddDays(m_terms.DiscountDays);
+            return (discountDate < dueDate) ? discountDate : dueDate;
+        }
+
+        /// <summary>
+        /// True when a payment made on paymentDate earns the discount. The discount date itself
+        /// still counts, and so does any payment made before the invoice date.
+        /// </summary>
+        public bool IsDiscountAvailable(DateTime invoiceDate, DateTime paymentDate)
+        {
+            DateTime? discountDate = GetDiscountDate(invoiceDate);
+            return discountDate.HasValue && paymentDate.Date <= discountDate.Value;
+        }
+
+        /// <summary>
+        /// The number of whole days by which an unpaid invoice is past due on asOfDate. It is 0 up
+        /// to and including the due date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime invoiceDate, DateTime asOfDate)
+        {
+            int daysPastDue = (asOfDate.Date - GetDueDate(invoiceDate)).Days;
+            return Math.Max(daysPastDue, 0);
         }
         #endregion
 
@@ -184,5 +284,16 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// The given day of the month after date's month, or that month's last day when it is
+        /// shorter. Moving to the first of the month before adding a month avoids missing days.
+        /// </summary>
+        private static DateTime GetDayOfNextMonth(DateTime date, int day)
+        {
+            DateTime firstOfNextMonth = date.AddDays(1 - date.Day).AddMonths(1);
+            int daysInMonth = DateTime.DaysInMonth(firstOfNextMonth.Year, firstOfNextMonth.Month);
+            return firstOfNextMonth.AddDays(Math.Min(day, daysInMonth) - 1);
+        }
     }
 }
